Converting a loop use's edge uses to and from stored index pairs looks up the same edge twice in each direction, and the loading side buries this under four nested conditions. Simplify both so they are easier to check against each other, with identical saved pairs and loaded results.

On loading, each pair is checked with Count() against the brep's edges, then the edge is fetched separately with ElementAt, tested for null, checked against its own uses, and finally the expression theEdge.EdgeUses[indexPair.Item2] is written out twice, once for Contains and once for Add. On saving, Contains asks whether the edge is in the brep, and IndexOf then searches again for the position. In both directions one question is asked twice, and the two halves have to be kept in agreement by hand.

I let a single lookup answer each question. ElementAtOrDefault returns null for a negative or too large position, so the existing null test also covers a bad Item1. For Item2 I keep the explicit bounds: using the same call there would blur a position out of range with a null entry in the list, and those are treated differently today. On saving, IndexOf already gives -1 for an absent edge, so that result can decide whether a pair is stored. I considered copying the edges once for all edge uses, but that would read Edges even when there is nothing to store, so the copy stays where it is. The cost is that an absent edge now takes a copy before being rejected, where Contains alone rejected it before.

Take a brep with three edges. The pair (5, 0) fails 5 < 3 today and is skipped; with the new lookup the edge is null and the pair is skipped too. The pair (2, 1), where the third edge has two uses, adds the second use once in both versions. Saving that use gives (2, 1) either way, and an edge outside the brep, or a missing brep, still stores nothing.

The pair format does not change. A test should pin down a save and reload that keeps the order of edge uses, pairs with -1 and with a position equal to the count in either item, a repeated pair adding only one use, and a foreign edge being left out.

@@ -216,21 +216,16 @@
                 {
                     // Item1 indexes the brep's edges and Item2 indexes that edge's uses; pairs out
                     // of either range are skipped silently rather than throwing.
-                    if (indexPair.Item1 > -1 && indexPair.Item1 < _brep.Edges.Count())
+                    // An Item1 out of range gives a null edge here.
+                    IEdge theEdge = _brep.Edges.ElementAtOrDefault(indexPair.Item1);
+                    if (theEdge != null && indexPair.Item2 > -1 && indexPair.Item2 < theEdge.EdgeUses.Count)
                     {
-                        IEdge theEdge = _brep.Edges.ElementAt(indexPair.Item1);
-                        if ( theEdge != null)
+                        // The Contains check keeps a duplicate pair, or a use already present, from
+                        // being added twice, so repeated resolution does not grow the list.
+                        IEdgeUse storedUse = theEdge.EdgeUses[indexPair.Item2];
+                        if (!this._edgeUses.Contains(storedUse))
                         {
-                            if (indexPair.Item2 > -1 && indexPair.Item2 < theEdge.EdgeUses.Count)
-                            {
-                                // The Contains check keeps a duplicate pair, or a use already
-                                // present, from being added twice, so repeated resolution does not
-                                // grow the list.
-                                if (!this._edgeUses.Contains(theEdge.EdgeUses[indexPair.Item2]))
-                                {
-                                    this._edgeUses.Add(theEdge.EdgeUses[indexPair.Item2]);
-                                }
-                            }
+                            this._edgeUses.Add(storedUse);
                         }
                     }
                 }
@@ -273,11 +268,11 @@
             {
                 // Edge uses whose edge is not in this brep, or with no brep set, are left out of
                 // the saved file and are lost on reload.
-                if (_brep != null && _brep.Edges.Contains(theEdgeUse.Edge))
+                int index = _brep != null ? _brep.Edges.ToList().IndexOf(theEdgeUse.Edge) : -1;
+                if (index > -1)
                 {
                     // Example: an edge at position 2 in the brep whose use is second in its own
                     // list is stored as (2, 1).
-                    int index = _brep.Edges.ToList().IndexOf(theEdgeUse.Edge);
                     int useIndex = theEdgeUse.Edge.EdgeUses.IndexOf(theEdgeUse);
                     _edgeUseIndices.Add(new PersistableTuple<int, int>(index, useIndex));
                 }
